Int8 only lets a caller treat its byte as a whole. Code that packs several small fields into one byte has to fetch the sign-extended value, shift and mask it by hand, and store it back. Writing to a buffer overwrites the neighbouring fields in the target byte.

Callers should be able to read a run of bits, signed or unsigned, replace a run without disturbing the others, and copy just that run to or from a byte in a data buffer. A run that does not fit in the byte must be rejected before anything is touched. Existing behaviour stays as it is.

The class holds a signed 8-bit integer in one byte of a data buffer. Today there are two ways to that byte: setValue keeps the low eight bits of a long and stores them, and getValue reads the byte and sign-extends it through an sbyte cast. Both deal with the whole byte. Nothing between them understands that a byte can be shared by several smaller fields.

That is a real gap, because bytes of this kind do carry packed fields. BitFieldLayoutBuilder in this program creates one Int8 per byte of its layout, so bit fields do end up in these objects. Anyone who wants a single field out of such a byte has to write the arithmetic outside the class, and the sign extension in getValue makes that arithmetic easy to get wrong.

Take a stored byte of 0xC8. getValue returns -56. Suppose the upper five bits are an unsigned field: shifting the result right by three gives -7, while the field holds 25. The caller has to remember a mask as well as the shift. If the field is signed, -7 happens to be correct, but only because the field touches the top bit; a signed field in the middle of the byte needs a different shift pair. So I want both an unsigned and a signed read, and I want the class to do the shifting.

For the unsigned read I take getValue, mask it and shift down. The mask never covers anything above bit seven, so the sign bits that getValue adds vanish and the result is never negative. With 0xC8, getBits(3, 5) gives 25. A useful side effect is that getBits(0, 8) returns 200, the plain unsigned reading of the byte, without needing a separate accessor.

For the signed read I shift the value left until the field's top bit is the top bit of the long, then shift right arithmetically. For position 3 and count 5 that is a left shift of 56 and a right shift of 59, and 0xC8 gives -7. Over the whole byte it gives -56, the same as getValue, which is a good consistency check between the two paths.

Replacing a run is a merge: keep the target's bits outside the mask and take the source's bits inside it. Starting from 0xC8, setBits(0, 3, 5) produces 0xCD, which getValue reports as -51. With only the present setter, setValue(5) stores 0x05 and the upper field is gone. A value too wide for the run loses its high bits, in keeping with how setValue already truncates, so storing -1 in a three-bit run sets all three bits and nothing else.

The buffer side has the same problem in a sharper form. write puts the parameter's whole byte at the given offset. If the target byte is 0xF0 and the parameter holds 0x05, the target becomes 0x05 and the upper four bits belonging to somebody else are lost. Copying only the low three bits should give 0xF5. Reading has the mirror problem, since read replaces everything the parameter held. I therefore want a partial counterpart for each, placed beside the method it complements, using the same bit positions in the parameter and in the buffer byte.

I considered changing write and read themselves, perhaps through the flag they take, but that flag already has a place in the overridden signature and write ignores it. Giving it a meaning here would change what existing callers get. Separate methods leave the present four buffer methods exactly as they are. I also considered a dedicated bit-field parameter type, but the storage, the offset and the sign handling all live in this class already, so a second type would mostly repeat them.

The new operations go through getValue and setValue rather than reaching for the parameter's own storage directly. That keeps the rule described in the header, that changes to the value funnel through setValue, and a derived class that overrides either accessor is still respected. The header has to mention the new writers so that its statement about that funnel stays complete.

The merge expression would otherwise appear three times, in the setter and in both buffer methods, so it becomes one private helper. The mask gets its own helper too, and that is where the range check belongs. Position must lie between 0 and 7, and count must be at least 1 and at most 8 minus position. I compare count against that difference instead of adding the two arguments, so a huge count cannot overflow its way past the check.

An invalid run throws ArgumentOutOfRangeException naming the offending argument. Silently clamping would be worse, because a wrong layout would then look like valid data. The mask is computed first in every method that modifies something, so a rejected call leaves both the parameter and the buffer untouched. The signed read does not need the mask for its result, but it must run the same check, otherwise it would accept runs the unsigned read refuses.

One limit remains: merging into a buffer byte is a read followed by a write, so it is not atomic. Two threads filling different fields of the same byte can still lose an update, and they need their own coordination. It also means the target byte must be readable as well as writable, which a plain write does not require. The buffer methods carry the same declared memory access exception as their neighbours.

Tests should pin the 0xC8 cases in both signs, a signed field that does not reach bit seven, and a full eight-bit run in both readings. For replacement they should check that bits outside the run survive and that excess high bits are dropped. For buffers they should cover the 0xF0 and 0x05 example and its reverse, plus an unchanged neighbouring byte. Finally, positions -1 and 8, count 0, and position 6 with count 3 should all throw and change nothing, while position 7 with count 1 should work.

@@ -1,9 +1,12 @@
 /*
  * Represents a signed 8-bit integer kept in one byte of a data buffer at this parameter's offset.
  * Values go in through setValue, which keeps only the low byte, and come out through getValue,
- * which sign-extends that byte. Every constructor, clone, read and pop funnels through setValue.
+ * which sign-extends that byte. Every constructor, clone, read and pop funnels through setValue,
+ * and so do setBits and readBits.
  * write and push copy the current value into the given buffer, while pop reads one back, and push
  * and pop act on opposite flag values.
+ * The bit methods work on a run of bits inside the byte, given by the position of its lowest bit
+ * (0 is the least significant) and its length, and leave all bits outside the run as they were.
  */
 namespace com.jniwrapper
 {
@@ -20,6 +23,16 @@
             getDataBuffer().writeByte(getDataBufferOffset(), (byte)(int)l);
         }
 
+        /// <summary>
+        /// Replaces a run of bits with the low bits of the given value. Bits of the value that do
+        /// not fit in the run are dropped: with 0xC8 stored, setBits(0, 3, 5) leaves 0xCD.
+        /// </summary>
+        public virtual void setBits(int position, int count, long l)
+        {
+            long mask = getBitMask(position, count);
+            setValue(mergeBits(getValue(), l << position, mask));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void MarkTypeLoaded()
@@ -67,6 +80,27 @@
             return (sbyte)getDataBuffer().readByte(getDataBufferOffset());
         }
 
+        /// <summary>
+        /// Returns a run of bits as an unsigned number: with 0xC8 stored, getBits(3, 5) is 25 and
+        /// getBits(0, 8) is 200.
+        /// </summary>
+        public virtual long getBits(int position, int count)
+        {
+            long mask = getBitMask(position, count);
+            return (getValue() & mask) >> position;
+        }
+
+        /// <summary>
+        /// Returns a run of bits as a two's complement number whose sign is the highest bit of the
+        /// run: with 0xC8 stored, getSignedBits(3, 5) is -7.
+        /// </summary>
+        public virtual long getSignedBits(int position, int count)
+        {
+            checkBitRange(position, count);
+            // Moves the run to the top of the long, so the shift back down extends its sign.
+            return (getValue() << (64 - position - count)) >> (64 - count);
+        }
+
         public override int getLength()
         {
             return 1;
@@ -93,12 +127,34 @@
             db.writeByte(i, (byte)(int)getValue());
         }
 
+        /// <summary>
+        /// Copies a run of bits to the same position in the buffer's byte at the given offset. The
+        /// byte is read, merged and written back, which is not atomic.
+        /// </summary>
+        [global::IKVM.Attributes.Throws("com.jniwrapper.MemoryAccessViolationException")]
+        public virtual void writeBits(DataBuffer db, int i, int position, int count)
+        {
+            long mask = getBitMask(position, count);
+            db.writeByte(i, (byte)(int)mergeBits(db.readByte(i), getValue(), mask));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 33, 113 })]
         [global::IKVM.Attributes.Throws("com.jniwrapper.MemoryAccessViolationException")]
         public override void read(DataBuffer db, int i, bool b)
         {
             setValue((long)(sbyte)db.readByte(i));
+        }
+
+        /// <summary>
+        /// Replaces a run of bits with the bits at the same position in the buffer's byte at the
+        /// given offset.
+        /// </summary>
+        [global::IKVM.Attributes.Throws("com.jniwrapper.MemoryAccessViolationException")]
+        public virtual void readBits(DataBuffer db, int i, int position, int count)
+        {
+            long mask = getBitMask(position, count);
+            setValue(mergeBits(getValue(), db.readByte(i), mask));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,5 +191,31 @@
             // Runs the base class's static setup before Int8 is first used.
             AbstractIntegerParameter.InitializeStatics();
         }
+
+        private const int BitsPerByte = 8;
+
+        private static void checkBitRange(int position, int count)
+        {
+            if (position < 0 || position >= BitsPerByte)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            if (count < 1 || count > BitsPerByte - position)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private static long getBitMask(int position, int count)
+        {
+            checkBitRange(position, count);
+            return ((1L << count) - 1L) << position;
+        }
+
+        private static long mergeBits(long target, long source, long mask)
+        {
+            // Takes the bits under the mask from source and all others from target.
+            return (target & ~mask) | (source & mask);
+        }
     }
 }
